Limiting random world-map seeding to a single mission type for testing currently means editing a hard-coded local value inside the mission type constructor and rebuilding. That value is easy to forget and ship, which the constructor's own warning admits. Testers need a way to pick that one type by name at startup, without touching the constructor, before the mission tables are built. Release builds keep today's behaviour when nothing is chosen. A bad name, or a choice made after the tables exist, should be reported to the developer instead of being silently ignored.

Right now the constructor declares a local `Override` that is set to `MissionType.None`, with a comment saying to change it to a specific type for testing. When it is not None, the block after the switch sets `CanSeedRandomlyOnWorldMap` to true only on the chosen type's record and false on every other record. It also clears the chosen type's `MustBeUnlockedByBeforeCanSeedAtAll` and `MustBeUnlockedByBeforeCanSeedOnWorldMap`, and sends a one-time notice through `hasWarnedOfTestSetup`. The behaviour is useful. The only way to reach it is to edit a literal in source, and shipping that edit by mistake changes what every world seeds.

The simplest fix the code points to is to make that value a private static field, keep the constructor block exactly as it is but feed it from the field, and expose one public static setter that testers call before `MissionTypeData.Initialize()`. That call is made at startup by the game. I am keeping the local `Override` name inside the constructor so the block and its warning text read the same as before. The notice still reads "Note: only will spawn missions of type '…' on world map!" with the chosen type's name.

I take a string rather than a `MissionType` because a tester usually has a name from a command line or console, not an enum value. `Enum.TryParse` with ignoreCase handles "bosstower" as well as "BossTower", and `System` is already imported. `TryParse` also accepts numeric strings and undefined values, so I add `Enum.IsDefined` to reject any value that is not a named member. I also reject `MissionType.Length` explicitly, since it is a sentinel and not a seedable type. A null or empty string, or "None", clears the override back to the release behaviour.

Timing is the main edge case. `Initialize` sets `HasInitialized` and builds every record once, and the override is read only in the constructor. A call made afterwards therefore cannot affect `Lookup`. I considered rebuilding `Lookup` on a late call. Missions and other code probably keep references to the records they fetched, though, and rebuilding would leave old and new records disagreeing. Undoing the override on existing records would also need the unlock conditions each case originally set. So the setter refuses after initialization: it reports through `ZenmevelDebugging.TellTheDeveloper`, returns false, and leaves the field unchanged. It also reports and returns false for a name that is not a real type, rather than quietly falling back to None.

Here is an example. If `SetWorldMapSeedingTestOverride("bosstower")` is called before `Initialize`, the field becomes `BossTower`. When the records are built, the BossTower record gets `CanSeedRandomlyOnWorldMap` true with both unlock conditions None. The Battleground record, which its case leaves with random world-map seeding on, gets it set to false. The notice fires once. Under the present lines the local is None, so Battleground keeps true and nothing is reported. A second example: `SetWorldMapSeedingTestOverride("Length")` returns false with a report, and the records come out exactly as they do today.

Several comments have to change. The constructor comment says "While Override is None", and the trailing remark about setting a literal for testing no longer applies, so I rewrite both to name the static field and the setter. The `Initialize` summary gains a sentence saying the override is read while records are built, so it must be chosen first. The new field gets its own summary, which states that it must stay None in release builds.

Nothing a caller relies on changes. `Initialize`, `Lookup`, the record fields and `GetIsRegionEligibleForThisMissionType` keep their signatures and their release-build results. Code elsewhere that checks `CanSeedRandomlyOnWorldMap` sees the same values as long as nobody calls the setter. The field is private, so the setter's checks are the only way to reach the override.

A test should pin down several things. Calling the setter with a valid name before `Initialize` gives exactly one record with `CanSeedRandomlyOnWorldMap` true, and that record's unlock conditions are None. An unknown name or "Length" returns false and leaves the records at their defaults. An empty string returns true and clears a previous choice. Any call after `Initialize` returns false and does not alter `Lookup`. Because `HasInitialized` is static and private, such tests probably need to run in a fresh process or domain.

@@ -23,6 +23,13 @@
 	/// once per constructed type.
 	/// </summary>
 	private static bool hasWarnedOfTestSetup = false;
+	/// <summary>
+	/// Test-only. While None, every type seeds according to its own settings. Chosen through
+	/// SetWorldMapSeedingTestOverride before Initialize, it makes that one type the only one that
+	/// seeds randomly on the world map and clears its unlock conditions. Must stay None in
+	/// release builds.
+	/// </summary>
+	private static MissionType WorldMapSeedingTestOverride = MissionType.None;
 
 	public readonly MissionType Type;
 	/// <summary>
@@ -429,11 +436,11 @@
 				
 		}
 
-		// While Override is None the block is skipped. Set to a type, it makes
+		// While WorldMapSeedingTestOverride is None the block is skipped. Set to a type, it makes
 		// CanSeedRandomlyOnWorldMap true only on that type's record and false on all others, and
 		// clears that type's two unlock conditions. It runs after the switch, so it replaces any
 		// StopAllRandomSeeding result.
-		MissionType Override = MissionType.None; //set to None for release builds, but to a specific type for testing
+		MissionType Override = WorldMapSeedingTestOverride; //None unless a tester called SetWorldMapSeedingTestOverride before Initialize
 		if ( Override != MissionType.None ) { 
 			this.CanSeedRandomlyOnWorldMap = this.Type == Override;
 			if ( Override == this.Type ) {
@@ -543,7 +550,8 @@
 	}
 	/// <summary>
 	/// HasInitialized is set before the loop, so a second call returns at once even if the first
-	/// call did not finish, and any slot it had not reached stays null.
+	/// call did not finish, and any slot it had not reached stays null. The world-map test
+	/// override is read while the records are built, so it must be chosen before this runs.
 	/// </summary>
 	public static void Initialize() {
 		if ( HasInitialized ) return;
@@ -554,6 +562,29 @@
 		// default case.
 		for ( MissionType Type = MissionType.None; Type < MissionType.Length; Type++ )
 			Lookup[(int)Type] = new MissionTypeData( Type );
+	}
+	/// <summary>
+	/// Test-only: limits random world-map seeding to one type and lifts that type's unlock
+	/// conditions. Takes a MissionType name (case-insensitive); null, empty or "None" clears the
+	/// override. Only takes effect before Initialize. Returns false and reports to the developer
+	/// if Lookup has already been built or the name is not a seedable type.
+	/// </summary>
+	public static bool SetWorldMapSeedingTestOverride( string TypeName ) {
+		if ( HasInitialized ) {
+			ZenmevelDebugging.TellTheDeveloper( "MissionTypeData.SetWorldMapSeedingTestOverride: called after Initialize, so '" + TypeName + "' cannot take effect!" );
+			return false;
+		}
+		if ( string.IsNullOrEmpty( TypeName ) ) {
+			WorldMapSeedingTestOverride = MissionType.None;
+			return true;
+		}
+		MissionType Parsed;
+		if ( !Enum.TryParse( TypeName.Trim(), true, out Parsed ) || !Enum.IsDefined( typeof( MissionType ), Parsed ) || Parsed == MissionType.Length ) {
+			ZenmevelDebugging.TellTheDeveloper( "MissionTypeData.SetWorldMapSeedingTestOverride: '" + TypeName + "' is not a seedable MissionType!" );
+			return false;
+		}
+		WorldMapSeedingTestOverride = Parsed;
+		return true;
 	}
 	/// <summary>
 	/// Runs checks in a fixed order and returns the code of the first that fails; Unknown means
